Scripts run in a page can answer with a yes/no or a number, but callers of a web page only ever get the answer as text. Each one has to convert it alone, and a careless conversion depends on the machine's regional settings. Let callers ask any web page for a script's result as a boolean, a whole number or a fractional number, read the same way on every machine. When the answer is not such a value, they should get "no value" rather than an exception. Existing page classes and the text-returning calls must keep working unchanged, and the comments should say what the result call returns.

The page contract offers two ways to run a script, InvokeJsFunction and InvokeJsResultFunction, and both return string. The second is the one meant for scripts that have a return value, yet its comment leaves both parameters and the return value blank. A caller who runs a script that answers true or 0.5 therefore receives text, with nothing in the contract about how to turn that text into a value.

Converting it looks trivial, which is why it tends to go wrong. A script writes its numbers with a dot, whatever the machine's language. A caller who writes double.Parse on the result uses the current culture instead. With a German culture the dot is a group separator, so the text 0.5 is read as 5, with no exception to give the mistake away. The result is silently wrong by a factor of ten, and only on some machines.

The obvious place for typed results would be new members on IWebPage itself. I rule that out, because WebPage implements this interface and every new member would have to be supplied there before the program builds again. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can safely assume for this project. The interface therefore keeps exactly the members it has.

Extension methods on IWebPage give callers nearly the same experience without that cost. They sit in the same namespace as the interface, so anyone who already imports it for IWebPage can call them on a page directly. They work on every implementation, including subclasses of WebPage, since all they need is InvokeJsResultFunction. I put them in a static class, WebPageScriptResultExtensions, directly after the interface, because their meaning is tied to that one method's result.

I build on InvokeJsResultFunction and not on InvokeJsFunction. The comment on the latter says the outcome of the script goes back to the script side as a message, while the former is described as running a script with a return value. Each typed method passes action and param straight through, so the script call itself is the same one a caller would make by hand. Only the reading of the returned text is new, and each method runs the script exactly once.

For numbers I use NumberStyles.Float with CultureInfo.InvariantCulture. That style accepts a leading sign, a decimal point, an exponent and surrounding white space, which covers the way scripts print numbers, and it leaves out group separators. With it, 0.5 gives 0.5 on a German machine as well as on any other. The text 1,5 gives no value, where a style that allowed thousands would turn it into 15.

The whole-number method uses the same style with int.TryParse. So 42 gives 42, and 3.0 gives 3, because the fractional part is zero. The text 3.5 gives null: rounding it would hide that the script answered something other than a whole number. A number outside the range of int also gives null. A caller who expects large or fractional answers has the double version, where NaN and Infinity come through as the corresponding double values, since those are legitimate script numbers.

The boolean method relies on bool.TryParse, which ignores case and surrounding white space. Both true and True give true, whichever spelling a browser host produces. I deliberately do not imitate script truthiness: the text 1 gives null, not true. Guessing there would make a script that returns a count look like one that returns a flag, and the caller could no longer tell the two apart.

All three return nullable values. A script can finish without an answer, and depending on the browser that probably arrives as null, an empty string or a word such as undefined. None of those is a boolean or a number, so each becomes null, distinct from false and from 0. Throwing would force a try block around an ordinary outcome. Exceptions raised by the script call itself are not caught, so a failing browser still shows up as it does with the text method.

The comments need to follow. The parameter and return descriptions of InvokeJsResultFunction get filled in, saying that the result is raw text and where the typed readings are. InvokeJsFunction gains a pointer for callers who want a boolean or a number, since its name makes it the easy wrong choice. A remark on the interface tells implementers that the typed readings come as extensions and that they have nothing to implement. No signature on the interface changes, so existing callers get the same strings as today.

A test can use a small fake page whose InvokeJsResultFunction returns a fixed text and records its arguments. It should pin 0.5 under a German current culture, 3.0 and 3.5 for the whole-number method, true, True and 1 for the boolean method, and null plus the empty string for all three. It should also check that the script name and the parameters arrive unchanged and that there is a single call. The culture case matters most, because on a machine with English settings the careless version passes too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace TeldaRia.Core.Interface
@@ -6,6 +7,9 @@
     /// <summary>
     /// H5页面
     /// </summary>
+    /// <remarks>
+    /// 布尔、数字类型的Js返回值由<see cref="WebPageScriptResultExtensions"/>以扩展方法提供，实现类无需另行实现
+    /// </remarks>
     public interface IWebPage : IDisposable
     {
         #region 对象操作接口
@@ -52,14 +56,15 @@
         /// <param name="action">执行的Js，执行结果作为消息返回到Js</param>
         /// <param name="param">执行Js的参数</param>
         /// <returns>被执行的js返回的可以文本对象 </returns>
+        /// <remarks>需要布尔或数字结果时，请使用<see cref="WebPageScriptResultExtensions"/></remarks>
         string InvokeJsFunction(string action, params object[] param);
 
         /// <summary>
         /// 执行有返回值的Js
         /// </summary>
-        /// <param name="action"></param>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="action">执行的Js</param>
+        /// <param name="param">执行Js的参数</param>
+        /// <returns>Js返回值的原始文本，按类型读取见<see cref="WebPageScriptResultExtensions"/></returns>
         string InvokeJsResultFunction(string action, params object[] param);
 
         /// <summary>
@@ -105,6 +110,61 @@
         /// </summary>
         void CalleePageLoaded();
         #endregion
+    }
+
+    /// <summary>
+    /// 按类型读取Js返回值的扩展方法，适用于所有<see cref="IWebPage"/>实现
+    /// </summary>
+    public static class WebPageScriptResultExtensions
+    {
+        #region 类型化返回值
+        /// <summary>
+        /// Js数字的文本格式，不允许千位分隔符
+        /// </summary>
+        private const NumberStyles JsNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// 执行返回布尔值的Js
+        /// </summary>
+        /// <param name="page">执行Js的页面</param>
+        /// <param name="action">执行的Js</param>
+        /// <param name="param">执行Js的参数</param>
+        /// <returns>布尔值，返回的文本不是true或false时为null</returns>
+        public static bool? InvokeJsBooleanResult(this IWebPage page, string action, params object[] param)
+        {
+            bool value;
+            string result = page.InvokeJsResultFunction(action, param);
+            return bool.TryParse(result, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// 执行返回整数的Js
+        /// </summary>
+        /// <param name="page">执行Js的页面</param>
+        /// <param name="action">执行的Js</param>
+        /// <param name="param">执行Js的参数</param>
+        /// <returns>整数，返回的文本不是整数或超出int范围时为null</returns>
+        public static int? InvokeJsInt32Result(this IWebPage page, string action, params object[] param)
+        {
+            int value;
+            string result = page.InvokeJsResultFunction(action, param);
+            return int.TryParse(result, JsNumberStyles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// 执行返回小数的Js，解析与系统区域设置无关
+        /// </summary>
+        /// <param name="page">执行Js的页面</param>
+        /// <param name="action">执行的Js</param>
+        /// <param name="param">执行Js的参数</param>
+        /// <returns>小数，返回的文本不是数字时为null</returns>
+        public static double? InvokeJsDoubleResult(this IWebPage page, string action, params object[] param)
+        {
+            double value;
+            string result = page.InvokeJsResultFunction(action, param);
+            return double.TryParse(result, JsNumberStyles, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+        #endregion
 
         
     }
